On the stage summary, the score multiplier row can land in the wrong place when the stat animations play through. With Untouched, Accuracy and Speed all active it is put on Speed's own position, and with only Accuracy or only Speed active it leaves an empty row above it. The multiplier should always take the first free row after the active stats, so the summary stays readable.

Two finish callbacks hand over to the multiplier with a fixed position. When Accuracy finishes and Speed is inactive, the multiplier starts at Speed's InitLocalPos; when Speed finishes, it starts at that same position. Neither place asks how many of Untouched, Accuracy and Speed are active, although that is what decides which row is free. The fixed choice is right only when exactly two of the three are active.

Take rows where InitLocalPos has a y of 0 for Untouched, -1 for Accuracy, -2 for Speed and -3 for the multiplier. With all three active, Speed finishes and the multiplier is sent to -2, which is Speed's own row, so the two overlap while the row at -3 stays unused. With only Accuracy active, Accuracy has probably moved up to 0, yet the multiplier still goes to -2 and leaves -1 empty. Only Speed active gives the same gap. Under the new rule the first case gives -3 and the other two give -1, while two active stats still give -2.

I want the position to come from a count instead of more branches. The rows have a fixed order, so the number of active stats among the three is also the index of the first free row in an array ending with the multiplier itself. Nested IsActive checks in each callback would also work, but the Speed callback alone needs three outcomes, and the two callbacks could drift apart again. One private method that both call keeps the rule in one place. Including the multiplier as the last slot also means the full case needs no special branch: it passes the multiplier's own InitLocalPos through the same StartAnim form that is used today. That assumes InitLocalPos holds the layout position and not the current one, which its name suggests but which still has to be checked in the stat class.

The loop must stop before the last slot, because the multiplier is the row being placed and must not count itself. That bounds the index at 3, so it cannot run past the four entries. With none of the three active the index would be 0, Untouched's row, which is sensible even though neither of these two callbacks can be reached that way. The comment in the Accuracy callback that promises Speed's position stops being true and has to be reworded.

Points are not involved: Speed's ExtraPoints are still added before the multiplier starts, and the finish callback passed along is the same one. The existing stage test that expects a total of 5500 + 5000 should therefore hold. A new test should let the sequence play out naturally and pin the multiplier's local position for all three stats active, for Accuracy alone and for Speed alone, plus Untouched with Accuracy as the case that must not move.

@@ -186,6 +186,28 @@
 		TSingleton<FadeScreen>.singleton.Visible = false;
 	}
 	
+	/// <summary>
+	/// Starts the multiplier in the first free row after the active stats among Untouched, Accuracy
+	/// and Speed. With all three active, that is the multiplier's own row.
+	/// </summary>
+	private void StartScoreMultiplierAnim()
+	{
+		// Rows from top to bottom. Active stats fill them without gaps, so the number of active
+		// stats is also the index of the first free row.
+		StageSummaryStatAnim[] aRows = new StageSummaryStatAnim[]{ _StatAnimUntouched, _StatAnimAccuracy, _StatAnimSpeed, _StatAnimScoreMulti };
+		int nFreeRow = 0;
+		// The last row belongs to the multiplier itself, so it is not counted.
+		for (int i = 0; i < aRows.Length - 1; i++)
+		{
+			if (aRows[i].IsActive)
+			{
+				nFreeRow++;
+			}
+		}
+		
+		_StatAnimScoreMulti.StartAnim(EvScoreMultiplierFinished, aRows[nFreeRow].InitLocalPos);
+	}
+	
 	private void FastForwardAnimation()
 	{
 		_StatAnimBaseScore.FastForwardAnim(EvBaseScoreFinished);
@@ -333,15 +355,16 @@
 		}			
 		else
 		{
-			// Speed is inactive, so the multiplier plays in Speed's position.
-			_StatAnimScoreMulti.StartAnim(EvScoreMultiplierFinished, _StatAnimSpeed.InitLocalPos);
+			// Speed is inactive, so the multiplier comes next. Its row depends on whether
+			// Untouched was skipped too.
+			StartScoreMultiplierAnim();
 		}
 	}
 	
 	private void EvSpeedFinished()
 	{
 		_TotalScore.TotalScore += _StatAnimSpeed.ExtraPoints;
-		_StatAnimScoreMulti.StartAnim(EvScoreMultiplierFinished, _StatAnimSpeed.InitLocalPos);
+		StartScoreMultiplierAnim();
 	}
 	
 	private void EvScoreMultiplierFinished()
